Joining a slot is only possible by pressing that controller's Fire button. A designer who ticks a slot as joined in the inspector gets a screen that disagrees with it: the static join data is forced to "not joined" and the join/away UI is left as the scene has it, so the first press makes the player leave. Preset slots should be honoured at startup. Code such as tests or scene scripts should also be able to join or remove a slot without simulating input.

Today `Awake` writes false into all four `PlayerCountData.Join_nPlayer` fields. It never looks at `PlayerJoin` or touches `JoinUI`/`AwayUI`. `PlayerJoin` is a serialized field, so its inspector values survive into play. Take a component with `PlayerJoin = {true, false, false, false}`. After `Awake`, `Join_1Player` is false while `PlayerJoin[0]` is true, and the UI shows whatever was active in the scene. The first `Fire_Player1` press takes the true branch in `Update` and sets the slot away. The player who looked joined, or at least was joined internally, is the one removed. There is also no way to set a slot except through input, which is awkward for tests and for scripts that want to pre-join the first player.

I want one routine that puts a single slot into a given state: the array entry, both UI objects and the matching static field. `Awake` then runs it for each slot with that slot's current `PlayerJoin` value, and outside code can call it too. The public method is `SetPlayerJoin(int index, bool join)`. I considered having `Awake` only copy `PlayerJoin` into `PlayerCountData`. That fixes the data but not the UI, so the screen could still disagree. I also leave the four toggle blocks in `Update` alone. Rewriting them would make a bigger change than this feature needs, and their behaviour already matches what the new method does for a single slot.

Edge cases follow. The method rejects an index outside 0 to 3 with an `ArgumentOutOfRangeException`, matching the four slots `Update` hard-codes. It only touches `JoinUI`/`AwayUI` when the array is present and long enough. The component is sometimes created with `AddComponent` and never given UI objects. Because `Awake` now goes through this path, it must not throw in that setup when it previously did nothing but write four booleans. The default `new bool[4]` gives all-false, so for an unconfigured component `PlayerCountData` ends up exactly as before: all four fields false. The new part is that the away objects are shown and the join objects hidden when they exist. The startup comment in `Awake` needs rewording: the statics are no longer simply cleared but rewritten from the serialized slots, which still stops earlier scenes' choices from leaking in.

Consider the example of `{true, false, false, false}` again. Under the new code, `Awake` leaves `Join_1Player` true, `JoinUI[0]` active and `AwayUI[0]` inactive, while the other three slots are away. The first `Fire_Player1` press then sets slot 0 away, which now matches what the player saw. A call of `SetPlayerJoin(2, true)` makes `GetJoinPlayerList()[2]` true, sets `Join_3Player` true and swaps the third slot's UI. A following `Fire_Player3` press toggles it back, just as if the join had come from the button.

A test should cover several cases. An all-false component should leave every `Join_nPlayer` false after `Awake`. A preset true slot should be reflected in `PlayerCountData` and its UI. `SetPlayerJoin` should update the array returned by `GetJoinPlayerList`, since that is the live array. An index of 4 or -1 should throw. A component without UI arrays should still wake up without errors.

@@ -17,12 +17,13 @@
 
     private void Awake()
     {
-        // Static fields keep their values across scene loads, so they are cleared here so that
-        // earlier choices do not carry into this selection.
-        PlayerCountData.Join_1Player = false;
-        PlayerCountData.Join_2Player = false;
-        PlayerCountData.Join_3Player = false;
-        PlayerCountData.Join_4Player = false;
+        // Static fields keep their values across scene loads, so they are rewritten here from the
+        // slots' serialized state (all away unless preset in the inspector) so that earlier
+        // choices do not carry into this selection, and the JoinUI/AwayUI objects start out matching.
+        for (int i = 0; i < 4; i++)
+        {
+            SetPlayerJoin(i, PlayerJoin[i]);
+        }
     }
 
     // Update is called once per frame
@@ -118,4 +119,35 @@
     {
         return PlayerJoin;
     }
+
+    /// <summary>
+    /// Sets one slot (0 to 3) to joined or away without a button press, updating the UI and
+    /// PlayerCountData the same way a toggle in Update does.
+    /// </summary>
+    public void SetPlayerJoin(int index, bool join)
+    {
+        if (index < 0 || index >= 4)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        PlayerJoin[index] = join;
+
+        if (JoinUI != null && index < JoinUI.Length)
+        {
+            JoinUI[index].SetActive(join);
+        }
+        if (AwayUI != null && index < AwayUI.Length)
+        {
+            AwayUI[index].SetActive(!join);
+        }
+
+        switch (index)
+        {
+            case 0: PlayerCountData.Join_1Player = join; break;
+            case 1: PlayerCountData.Join_2Player = join; break;
+            case 2: PlayerCountData.Join_3Player = join; break;
+            case 3: PlayerCountData.Join_4Player = join; break;
+        }
+    }
 }
